Turning a knitting element given by Id into a module host is written out twice in the precondition checks: look up the repository item, follow a link to its target, and put the module data into a fresh host. The two copies already differ in their null annotations, and a later change to how links are resolved could easily reach only one of them. Please have this resolution live in one place that both callers share. Behaviour must stay the same, including getting no host when the Id leads to no module.

Two branches guarded by `knittingElement.IsId` do exactly the same work. Each asks `IRepositoryProvider` for the item behind `knittingElement.Id`, checks whether it is an `IRepositoryLink` or an `IRepositoryModule`, and, if a module comes out, gets a new `IModuleRegionHost` and assigns `ModuleData` to it. Fifteen lines in one place match fifteen in the other, apart from indentation and one question mark: one copy declares `IRepositoryModule repoModule = null`, the other `IRepositoryModule? repoModule = null`.

That question mark is harmless in itself, but it shows the copies are maintained separately. The rule they encode is not trivial: a link is followed one step, and a target that is not a module counts as nothing found. If someone changes that rule, say to follow a link that points to another link, nothing tells them a second copy exists. The two paths would then resolve the same Id differently, and the symptom would be hard to trace back to here.

I therefore move the Id resolution into one private method, `CreateHostFromRepository`, at the top of the private functions region. It takes the `UnionKeKeyOrId` itself rather than the bare Id, so I need no assumption about the type of `Id`, and both call sites already hold that value. It can be static, because it uses only its argument and the static `DependencyInjectionFactory`. Each caller's Id branch shrinks to a single assignment to `host`.

I considered going further and unifying the whole host lookup, including the `else` branch for elements given by Key. The comment at the first place says a Key is searched among the hosts of the element collection, while the second place probably takes its hosts from somewhere else. A shared method would then need the host source passed in, and fetching that source up front could cause a lookup that the Id path avoids today. The gain would be one line per caller, so I leave the Key branches alone and share only the part that is truly identical.

Inside the new method the two temporary variables and the if/else chain become one conditional expression: a link yields `repoLink.TargetItem as IRepositoryModule`, anything else yields `repoItem as IRepositoryModule`. I keep a separate `as` on each side, so the expression does not depend on the item and the link target sharing a static type. The link test still comes first, so an item that happened to be both a link and a module would be treated as a link, as it is now.

Take an Id whose item is a link to a module. Under the present lines `repoModule` becomes the link target, a new host is created and its `Module` is set to that target's `ModuleData`. The new method returns a host built in the same way. Now take an Id whose item is a link to something that is not a module. Today the `as` gives null, the inner block is skipped and `host` keeps its initial null. With the new lines the method returns null before it asks for a host, and the caller assigns that null, which is the same value. An Id for which the repository returns null fails both type tests today and also ends as null afterwards.

Since the method can return nothing, its return type is `IModuleRegionHost?`. One caller already declares `host` that way; the other declares it as plain `IModuleRegionHost` while initialising it to null. I make that declaration nullable too, so it matches what it receives. This has no runtime effect. The comment below it about resolving an Id through the repository and following a link still describes the branch correctly, so it stays.

Tests should pin the Id path for both callers with a stubbed repository provider: a direct module, a link to a module, a link to a non-module, and an unknown Id. The first two should produce a host carrying the expected module data. The last two should produce no host and should not request an `IModuleRegionHost` instance at all, since that order of work is part of what must not change.

@@ -587,27 +587,13 @@
                 }
 
                 //Modul-Region aus ke-Repo holen
-                IModuleRegionHost host = null;
+                IModuleRegionHost? host = null;
                 // An element given by Id is resolved through the repository, following a link to
                 // its target, and placed in a new host instance. An element given by Key is
                 // searched among the hosts of the element collection.
                 if (knittingElement.IsId)
                 {
-                    var repoItem = DependencyInjectionFactory.GetInstance<IRepositoryProvider>().GetItem(knittingElement.Id);
-                    IRepositoryModule repoModule = null;
-                    if (repoItem is IRepositoryLink repoLink)
-                    {
-                        repoModule = repoLink.TargetItem as IRepositoryModule;
-                    }
-                    else if (repoItem is IRepositoryModule repoModuleTemp)
-                    {
-                        repoModule = repoModuleTemp;
-                    }
-                    if (repoModule != null)
-                    {
-                        host = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
-                        host.Module = repoModule.ModuleData;
-                    }
+                    host = CreateHostFromRepository(knittingElement);
                 }
                 else
                 {
@@ -673,6 +659,28 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Creates a host for the repository module the Id of the knitting element refers to.
+        /// </summary>
+        /// <param name="knittingElement">The knitting element, given by Id.</param>
+        /// <returns>A new host, or null if the Id does not lead to a module.</returns>
+        private static IModuleRegionHost? CreateHostFromRepository(UnionKeKeyOrId knittingElement)
+        {
+            var repoItem = DependencyInjectionFactory.GetInstance<IRepositoryProvider>().GetItem(knittingElement.Id);
+            // A link is followed one step to its target.
+            IRepositoryModule? repoModule = repoItem is IRepositoryLink repoLink
+                ? repoLink.TargetItem as IRepositoryModule
+                : repoItem as IRepositoryModule;
+            if (repoModule == null)
+            {
+                return null;
+            }
+
+            var host = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
+            host.Module = repoModule.ModuleData;
+            return host;
+        }
 
         /// <summary>
         /// Gets the regionized knitting element.
@@ -710,21 +718,7 @@
             IModuleRegionHost? host = null;
             if (knittingElement.IsId)
             {
-                var repoItem = DependencyInjectionFactory.GetInstance<IRepositoryProvider>().GetItem(knittingElement.Id);
-                IRepositoryModule? repoModule = null;
-                if (repoItem is IRepositoryLink repoLink)
-                {
-                    repoModule = repoLink.TargetItem as IRepositoryModule;
-                }
-                else if (repoItem is IRepositoryModule repoModuleTemp)
-                {
-                    repoModule = repoModuleTemp;
-                }
-                if (repoModule != null)
-                {
-                    host = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
-                    host.Module = repoModule.ModuleData;
-                }
+                host = CreateHostFromRepository(knittingElement);
             }
             else
             {
